The SQLite request source can read every request, rewrite the whole set or append one request, but it cannot take a single request back out. Today the only way to withdraw one request is to read everything, drop it from the list and call writeAll, which drops both tables and rebuilds all the indexes. We need a way to remove one request by its id, together with all of its requested elements, as a single atomic change. It should report whether anything was removed and leave the database untouched when the id is unknown.

The public surface of this source is readAll, writeAll, appendRequest and IsEmpty. Each of them calls checkAccess, opens a short-lived RequestSQLiteDbWrapper on the inherited connection, and runs writes inside a SQLiteTransaction that is committed only at the end. Nothing removes a single request. A caller who wants to withdraw one request has to round-trip the entire data set through writeAll. That call runs dropTable, createNewTable(false), one insertOneRequest per remaining request and then createIndex. For a large request store this rewrites every row in order to delete one, and it is the only deletion path there is.

The storage layout makes a targeted delete simple. A request is one row in Requests plus zero or more rows in RequestedElements. Both tables carry the request's GUID string in the PermissionRequestId column, and both columns are indexed by createIndex. So two DELETE statements, each filtered on that column, remove exactly one request and its elements. Both can use the indexes.

I will add a public removeRequest(PermissionRequestId) on the source that mirrors appendRequest as closely as possible. It checks its argument, calls checkAccess(true), opens a transaction and a wrapper, and asks the wrapper to delete. If the wrapper reports that no request row matched, it returns false before Commit. The using block then disposes the transaction uncommitted, and nothing changes, which is the same pattern appendRequest uses when exists finds a duplicate. Any database exception is wrapped in PermissionSourceWriteFailedException with mDbPath, as the other writes do. I am not putting it in the IRequestPermissionSource region, because that interface lives elsewhere, and changing it would force every other implementation to follow.

For the argument check, I cannot rely on PermissionRequestId being a class. The file only ever constructs it with new, and a struct compared with == null would not compile. So I use object.ReferenceEquals(requestId, null). That works either way and throws ArgumentNullException("requestId") in the same style as the other methods.

Inside the wrapper I add two lazily prepared commands, mDeleteRequestCmd and mDeleteElementsCmd, built by an initDeleteCmds method in the same style as initClearCmd: both are created together, and it returns early if both already exist. Each uses a single positional ? placeholder and binds the shared paramRequestId, exactly like mCountRequestCmd. The comment on paramRequestId lists the commands that share it, so it has to name the delete commands too. deleteRequest sets paramRequestId.Value to requestId.GUID.GUID.ToString(), the same string form that insertOneRequest and exists use; binding the raw Guid would not match the stored text. It then runs the element delete, then the request delete, and returns whether the request delete affected more than zero rows. Both command fields must be disposed in Dispose(bool), alongside the others, or each call would leak two commands.

I considered using exists first and then deleting, as appendRequest does. That costs an extra query, and the affected-row count from ExecuteNonQuery already answers the question. I also considered reusing clearRequests, but that wipes both tables entirely and is the wrong granularity.

There are a few edge cases. If the id is not present, both deletes affect zero rows, the method returns false, and the transaction rolls back. That is harmless, and the same outcome would hold even if stray element rows existed without a parent request, because without a commit nothing is kept. If the same id somehow appears more than once, the delete removes every matching row and still reports true. appendRequest refuses duplicates, and writeAll validates its list through checkRequests, so this should probably never happen in practice. A request with no elements deletes zero element rows and one request row, and returns true. The indexes are untouched, so a later writeAll still drops and recreates them normally, and a later appendRequest of the same id now succeeds because exists no longer finds it.

For example, take a store holding request A with elements e1 and e2, and request B with none. Under the present code, the only way to remove A is readAll into a list, remove A, then writeAll with [B]. That drops and recreates both tables and all three indexes. With the new method, removeRequest(A) deletes two RequestedElements rows and one Requests row, commits, and returns true. A following readAll yields one request, B, with an empty element set, and returns a count of 1. Calling removeRequest with an unknown id C deletes nothing and returns false, and readAll still returns A and B.

A test should pin down four things. Removing an existing request returns true and readAll no longer contains it or any of its elements. Removing an unknown id returns false and leaves readAll's result identical. Removing the last request makes IsEmpty true. After removal, appendRequest with the same request succeeds again. It is also worth checking that a source opened without write access rejects removeRequest through checkAccess(true) instead of touching the tables.

@@ -193,6 +193,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes one permission request, together with all its requested elements, from the permission source.
+        /// </summary>
+        /// <param name="requestId"> id of the permission request to remove. </param>
+        /// <returns> true if the request was found and removed, else false. </returns>
+        public bool removeRequest(PermissionRequestId requestId)
+        {
+            if (object.ReferenceEquals(requestId, null))
+            {
+                throw new ArgumentNullException("requestId");
+            }
+
+            checkAccess(true);
+
+            try
+            {
+                using (SQLiteTransaction sqlTransaction = mDbConnection.BeginTransaction())
+                {
+                    using (RequestSQLiteDbWrapper dbWrapper = new RequestSQLiteDbWrapper(mDbConnection))
+                    {
+                        // If no request row matches, the method returns before committing; the
+                        // transaction is then disposed uncommitted, and nothing is changed.
+                        if (!dbWrapper.deleteRequest(requestId))
+                        {
+                            return false;
+                        }
+                    }
+
+                    sqlTransaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new PermissionSourceWriteFailedException(mDbPath, ex);
+            }
+
+            return true;
+        }
+
         #region Overrided method
         /// <summary>
         /// Called by the base class to set up a fresh request database; unlike writeAll, it builds
@@ -253,13 +292,15 @@
             private SQLiteCommand mReadAllCmd = null;
             private SQLiteCommand mInsertRequestCmd = null;
             private SQLiteCommand mInsertElementCmd = null;
+            private SQLiteCommand mDeleteRequestCmd = null;
+            private SQLiteCommand mDeleteElementsCmd = null;
 
             // Parameters
             private SQLiteParameter paramRequestId = new SQLiteParameter("@" + colRequestId);
             /// <summary>
             /// Each parameter object is shared by every command that binds it, so one value set on
-            /// paramRequestId applies to the count, request insert and element insert commands
-            /// alike.
+            /// paramRequestId applies to the count, request insert, element insert and both
+            /// delete commands alike.
             /// </summary>
             private SQLiteParameter paramTimeStamp = new SQLiteParameter("@" + colTimeStamp);
             private SQLiteParameter paramUserId = new SQLiteParameter("@" + colUserId);
@@ -408,6 +449,22 @@
                 initClearCmd();
                 mClearRequestsCmd.ExecuteNonQuery();
                 mClearElementsCmd.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Delete one permission request and its element rows.
+            /// </summary>
+            /// <param name="requestId"> Permission request id </param>
+            /// <returns> true if a request row was deleted, else false </returns>
+            public bool deleteRequest(PermissionRequestId requestId)
+            {
+                initDeleteCmds();
+
+                // Bound in string form, matching how insertOneRequest stores request ids.
+                paramRequestId.Value = requestId.GUID.GUID.ToString();
+
+                mDeleteElementsCmd.ExecuteNonQuery();
+                return mDeleteRequestCmd.ExecuteNonQuery() > 0;
             }
 
             /// <summary>
@@ -557,6 +614,21 @@
                 mClearElementsCmd.CommandText = string.Format("DELETE FROM {0}", sTableNameRequestedElements);
             }
 
+            private void initDeleteCmds()
+            {
+                if (mDeleteRequestCmd != null && mDeleteElementsCmd != null)
+                {
+                    return;
+                }
+
+                mDeleteRequestCmd = mDbConnection.CreateCommand();
+                mDeleteRequestCmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = ?", sTableNameRequests, colRequestId);
+                mDeleteRequestCmd.Parameters.Add(paramRequestId);
+                mDeleteElementsCmd = mDbConnection.CreateCommand();
+                mDeleteElementsCmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = ?", sTableNameRequestedElements, colRequestId);
+                mDeleteElementsCmd.Parameters.Add(paramRequestId);
+            }
+
             private void initReadAllCmd()
             {
                 if (mReadAllCmd != null)
@@ -643,6 +715,12 @@
 
                     if (mInsertElementCmd != null)
                         mInsertElementCmd.Dispose();
+
+                    if (mDeleteRequestCmd != null)
+                        mDeleteRequestCmd.Dispose();
+
+                    if (mDeleteElementsCmd != null)
+                        mDeleteElementsCmd.Dispose();
                 }
             }
             #endregion // IDisposable implementation
